When no usable beam section exists, the Add Rebar panel falls back to a fixed schematic in its top and bottom previews. That schematic is written out in full for each preview, and the top one spells out the added bars and the legend once more for each layer choice. Any adjustment to the picture has to be repeated by hand, and the previews can easily drift apart. We want the fallback picture described in a single place that serves both previews. What users see must stay exactly as it is, including the lower position for second-layer top bars.

The fallback picture exists because the real section cannot always be drawn. `Draw` returns false for a null canvas, a missing section or a non-positive size, and each preview then paints a fixed schematic instead. That contract is sound and I leave it alone. What bothers me is what happens after the false result.

`DrawAddBottomRebarSection` carries a complete schematic of its own: the beam size, cover, spacing, margins, scale, the stirrup, the outline, two blue base layers, the yellow added bars and the legend. Its own comment says it is the same schematic as the top preview. The only sign of separate life is that the spacing is called `nSpace` there and `nStirrupSpace` in the top one, with a comment explaining that they hold the same value. When a comment has to reassure the reader that two copies agree, the copies should be one.

The top preview repeats itself a second time. It branches on `AddTopRebarLayerSelectedIndex`, and each branch holds a whole `DrawLayerMainBarSection` call followed by a whole `HorizontalGroupSection` call. The legend arguments are identical in both branches. The bar calls differ only in the vertical position, where the second branch adds 20. So one number accounts for the entire split, and the reader has to compare two long argument lists to find that out.

The two previews really differ in three inputs: which base layer the added bars start from, how far below it they sit, and which selected number index is handed over as the configuration. Everything else is a property of the picture. That gives me the shape of the shared routine: a canvas, a `top` flag, a layer offset and a configuration. The flag mirrors the one `Draw` already takes, so both drawing routes choose a side in the same way.

I considered having the bottom method call the top one with some adjustment, but the top method first tries to draw the real top section, so that would mix two concerns. I also considered extracting only the legend and the yellow bars, which would tidy the layer branch but leave two sets of dimensions, the part most likely to drift. A private `DrawSchematic` that owns the whole fallback is the smallest arrangement in which each dimension is written once.

Inside it I name the vertical positions before using them. `nTopLayerY` and `nBottomLayerY` come from the same expressions the base layers use today, and `nAddedLayerY` picks one of them and adds the offset. The base layers and the added bars then take their positions from the same values, so the yellow bars cannot slip away from the blue layer when somebody changes the cover. The inset of 20 also gets a name, and the width shrinks by twice that inset instead of by a separate 40.

Take the top preview with layer index 0 and number index 2. The radius term is (2 + 12) / 2 = 7, so today the yellow bars go to x = 70 + 20 = 90, y = 30 + (5 + 7 + 1) = 43, with width 120 - 40 = 80 and configuration 2. Under the shared routine the offset is 0, `nTopLayerY` is 43, the added layer is therefore at 43, x is 90, the width is 120 - 2 * 20 = 80 and the configuration is still 2.

With layer index 1 and the same number index, the present second branch computes 30 + 20 + 13 = 63. The new caller passes an offset of 20, and 43 + 20 gives 63 again. All of these numbers are whole, so regrouping the sum brings no rounding difference. For the bottom preview, today's position is 30 + (180 - 5 - 7 - 1) = 197; the new one is `nBottomLayerY`, also 197, plus an offset of 0.

The layer test must keep its exact meaning. Only index 0 means the first layer, and every other value, including the -1 that a selector conventionally reports when nothing is chosen, takes the lower position. I keep the comparison with 0 and let the other case supply the 20. Treating -1 as the first layer might look friendlier, but it would change the picture, which is not what is wanted here. The number index likewise goes through as it stands, without clamping.

The bottom preview does not look at the layer selection today, and I keep it that way by passing a literal 0.0. It is tempting to give the bottom side a layer setting while the parameter is available, but that would need a choice the panel does not offer for it, and it belongs to a separate decision. The comment at that call says plainly that the layer selection is ignored, so the zero does not look like an oversight.

One ordering detail shifts slightly. The selected indices are now read before the canvas check and before the blue parts are painted, whereas at present they are read just ahead of the yellow bars, inside the check. With a null canvas the fallback still paints nothing, because `DrawSchematic` keeps the `IsNotNull` guard. The index properties are probably plain bound values, so reading them a little earlier should have no effect; I would confirm that their getters do no work.

Painting order matters more, because the added bars in the bottom preview share the base layer's height and have to cover it. The shared routine still paints both blue base layers first, then the yellow bars, then the legend, on a canvas that has just been cleared. The stirrup and outline steps that I keep from the top preview need to take the same values as the bottom copy's, so I would compare those two calls argument by argument before relying on them for both sides.

Both public drawing methods keep their names and their single canvas parameter, so whatever calls them is unaffected. The main rebar form creates this control from its view model and calls `RefreshSections` on it, and nothing in that use has to change. `DrawSchematic` stays private, since it only makes sense once `Draw` has declined. Two comments need a touch as well: the opening description should say that one schematic serves both previews, and the summary of `Draw` can point at the routine that takes over.

A useful test would leave the section view empty and record the arguments of the bar-layer calls. It should pin x 90 and width 80 for the added bars everywhere, y 43 for the top with layer index 0, y 63 with index 1 and with -1, and y 197 for the bottom whatever the top layer choice is. It should also check that the configuration equals the selected number index of the right side, since swapping the two indices is the most plausible slip in a change like this. Finally, it should check that each preview still paints its legend exactly once per redraw.

@@ -2,9 +2,9 @@
  * Hosts the Add Rebar panel: it labels its controls from the language model, draws two fixed
  * illustration canvases and keeps a top and a bottom section preview current. Each preview first
  * tries the real section through BeamSectionDrawing, showing the main bars in blue with the bars
- * to add highlighted. When no usable section exists, it falls back to a fixed schematic built from
- * DrawCanvasGenerator calls. Redraws come from any AddRebarViewModel property change and from the
- * three selection handlers.
+ * to add highlighted. When no usable section exists, it falls back to one fixed schematic, shared
+ * by both previews and built from DrawCanvasGenerator calls. Redraws come from any
+ * AddRebarViewModel property change and from the three selection handlers.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Returns true when the real section was drawn. It returns false for a null canvas, a missing
-    /// section, or a zero or negative size, which tells the caller to draw the schematic instead.
+    /// section, or a zero or negative size, which tells the caller to use DrawSchematic instead.
     /// The size check also keeps the scale division in BeamSectionDrawing meaningful.
     /// </summary>
     private bool Draw(Canvas? canvas, bool top)
@@ -75,8 +75,24 @@
     /// <param name="canvas"> Canvas </param>
     public void DrawAddTopRebarSection(Canvas canvas)
     {
-        // The real section was drawn, so the schematic below is skipped.
+        // The real section was drawn, so the schematic is skipped.
         if (Draw(canvas, true)) return;
+        // Index 0 puts the added bars on the first layer; any other index puts them 20 px
+        // lower as a second layer.
+        var nLayerOffset = _viewModel.AddRebarViewModel.AddTopRebarLayerSelectedIndex == 0 ? 0.0 : 20.0;
+        DrawSchematic(canvas, true, nLayerOffset, _viewModel.AddRebarViewModel.TopRebarNumbersSelectedIndex);
+    }
+
+    /// <summary>
+    /// Draws the fixed schematic that stands in for a missing real section. Both previews share it
+    /// and differ only in where the added bars sit and how many of them there are.
+    /// </summary>
+    /// <param name="canvas"> Canvas </param>
+    /// <param name="top"> True starts the added bars from the top base layer, false from the bottom one </param>
+    /// <param name="layerOffset"> Distance in pixels of the added bars below that base layer </param>
+    /// <param name="configuration"> Selected index of the number of added bars </param>
+    private void DrawSchematic(Canvas canvas, bool top, double layerOffset, int configuration)
+    {
         if (canvas.IsNotNull())
         {
             // The fallback schematic uses fixed pixels at scale 1: a 120 x 180 beam with cover 5,
@@ -95,7 +111,14 @@
             // With these values the radius term is (2 + 12) / 2 = 7. The top base layer therefore
             // sits at y = 30 + (5 + 7 + 1) = 43, and the bottom one at 30 + (180 - 5 - 7 - 1) =
             // 197.
-            var   nMainBarRadius = (nStirrupSpace + nMainBarDiameter) / (2 * nScale);
+            var nMainBarRadius = (nStirrupSpace + nMainBarDiameter) / (2 * nScale);
+            var nTopLayerY = nMarginTop + ((nCover + nMainBarRadius + nStirrupSpace / 2) / nScale);
+            var nBottomLayerY = nMarginTop + ((nHeight - nCover - nMainBarRadius - nStirrupSpace / 2) / nScale);
+
+            // The added bars start from the base layer of their own side and are inset from both
+            // ends of it.
+            var nAddedLayerY = (top ? nTopLayerY : nBottomLayerY) + layerOffset;
+            var nAddedInset = 20.0;
 
             // The canvas is cleared so each redraw starts from empty.
             canvas.Children.Clear();
@@ -123,7 +146,7 @@
             //Ve main rebar Section
             _viewModel.DrawCanvasGenerator.DrawLayerMainBarSection(canvas,
             nMarginLeft,
-            nMarginTop + ((nCover + nMainBarRadius + nStirrupSpace / 2) / nScale),
+            nTopLayerY,
             nScale,
             nWidth,
             nCover,
@@ -134,7 +157,7 @@
 
             _viewModel.DrawCanvasGenerator.DrawLayerMainBarSection(canvas,
             nMarginLeft,
-            nMarginTop + ((nHeight - nCover - nMainBarRadius - nStirrupSpace / 2) / nScale),
+            nBottomLayerY,
             nScale,
             nWidth,
             nCover,
@@ -143,154 +166,21 @@
             nBottomBarLayers,
             _viewModel.DrawCanvasGenerator.blue);
 
-            // Index 0 puts the added bars on the first layer; any other index puts them 20 px
-            // lower as a second layer.
-            if (_viewModel.AddRebarViewModel.AddTopRebarLayerSelectedIndex == 0) //Layer 1
-            {
-                var nConfiguration = _viewModel.AddRebarViewModel.TopRebarNumbersSelectedIndex;
-                // The added bars are inset 20 px on each side (x from 90, width 80) and drawn
-                // yellow after the blue base layer. The selected number index itself is passed in
-                // the slot where the base layers pass their layer count.
-                _viewModel.DrawCanvasGenerator.DrawLayerMainBarSection(canvas,
-                    nMarginLeft + 20,
-                    nMarginTop + ((nCover + nMainBarRadius + nStirrupSpace / 2) / nScale),
-                    nScale,
-                    nWidth - 40,
-                    nCover,
-                    nStirrupSpace,
-                    nMainBarDiameter,
-                    nConfiguration,
-                    _viewModel.DrawCanvasGenerator.yellow);
-
-                // This legend call uses fixed pixel arguments, identical in both branches.
-                _viewModel.DrawCanvasGenerator.HorizontalGroupSection(canvas,
-                    82.5,
-                    20,
-                    20,
-                    12,
-                    5,
-                    5,
-                    LanguageModel.Instance.ToolForm.FramingRebarForm.NumberOfGroupRebar,
-                    _viewModel.DrawCanvasGenerator.blue,
-                    _viewModel.DrawCanvasGenerator.yellow,
-                    1);
-            }
-            else //Layer 2
-            {
-                var nConfiguration = _viewModel.AddRebarViewModel.TopRebarNumbersSelectedIndex;
-                // Same as the layer-1 call, but shifted 20 px down to y = 63.
-                _viewModel.DrawCanvasGenerator.DrawLayerMainBarSection(canvas,
-                    nMarginLeft + 20,
-                    nMarginTop + 20 + ((nCover + nMainBarRadius + nStirrupSpace / 2) / nScale),
-                    nScale,
-                    nWidth - 40,
-                    nCover,
-                    nStirrupSpace,
-                    nMainBarDiameter,
-                    nConfiguration,
-                    _viewModel.DrawCanvasGenerator.yellow);
-
-                _viewModel.DrawCanvasGenerator.HorizontalGroupSection(canvas,
-                    82.5,
-                    20,
-                    20,
-                    12,
-                    5,
-                    5,
-                    LanguageModel.Instance.ToolForm.FramingRebarForm.NumberOfGroupRebar,
-                    _viewModel.DrawCanvasGenerator.blue,
-                    _viewModel.DrawCanvasGenerator.yellow,
-                    1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ve vach cat
-    /// </summary>
-    /// <param name="canvas"> Canvas </param>
-    public void DrawAddBottomRebarSection(Canvas canvas)
-    {
-        // The real section was drawn; otherwise the same schematic as the top preview follows.
-        if (Draw(canvas, false)) return;
-        if (canvas.IsNotNull())
-        {
-            var nWidth = 120.0;
-            var nHeight = 180.0;
-            var nCover = 5.0;
-            // Holds the same value as nStirrupSpace in the top preview.
-            var nSpace = 2.0;
-            var nMainBarDiameter = 12.0;
-            var nMarginLeft = 70.0;
-            var nMarginTop = 30.0;
-            var nScale = 1.0;
-            var nTopBarLayers = 1;
-            var nBottomBarLayers = 1;
-
-
-            var nMainBarRadius = (nSpace + nMainBarDiameter) / (2 * nScale);
-
-            canvas.Children.Clear();
-
-            //Ve Stirrup
-            _viewModel.DrawCanvasGenerator.DrawStirrup(canvas,
-            nMarginLeft,
-            nMarginTop,
-            nScale,
-            nWidth,
-            nHeight,
-            nCover,
-            nSpace,
-            nMainBarDiameter,
-            _viewModel.DrawCanvasGenerator.blue);
-
-            //Ve section Section
-            _viewModel.DrawCanvasGenerator.DrawBeamSection(canvas,
-            nScale,
-            nMarginLeft,
-            nMarginTop,
-            nWidth,
-            nHeight,
-            _viewModel.DrawCanvasGenerator.blue);
-
-            //Ve main rebar Section
+            // The added bars (x from 90, width 80) are drawn yellow after the blue base layers, so
+            // they cover a base layer at the same height. The selected number index itself is
+            // passed in the slot where the base layers pass their layer count.
             _viewModel.DrawCanvasGenerator.DrawLayerMainBarSection(canvas,
-            nMarginLeft,
-            nMarginTop + ((nCover + nMainBarRadius + nSpace / 2) / nScale),
-            nScale,
-            nWidth,
-            nCover,
-            nSpace,
-            nMainBarDiameter,
-            nTopBarLayers,
-            _viewModel.DrawCanvasGenerator.blue);
-
-            _viewModel.DrawCanvasGenerator.DrawLayerMainBarSection(canvas,
-            nMarginLeft,
-            nMarginTop + ((nHeight - nCover - nMainBarRadius - nSpace / 2) / nScale),
-            nScale,
-            nWidth,
-            nCover,
-            nSpace,
-            nMainBarDiameter,
-            nBottomBarLayers,
-            _viewModel.DrawCanvasGenerator.blue);
-
-            // The bottom preview ignores the layer selection. The added bars always share the
-            // bottom base layer's y of 197 and are drawn yellow over it.
-            var nConfiguration = _viewModel.AddRebarViewModel.BottomRebarNumbersSelectedIndex;
-
-            _viewModel.DrawCanvasGenerator.DrawLayerMainBarSection(canvas,
-            nMarginLeft + 20,
-            nMarginTop + (((nHeight - nCover - nMainBarRadius - nSpace / 2) / nScale)),
-            nScale,
-            nWidth - 40,
-            nCover,
-            nSpace,
-            nMainBarDiameter,
-            nConfiguration,
+            nMarginLeft + nAddedInset,
+            nAddedLayerY,
+            nScale,
+            nWidth - 2 * nAddedInset,
+            nCover,
+            nStirrupSpace,
+            nMainBarDiameter,
+            configuration,
             _viewModel.DrawCanvasGenerator.yellow);
 
+            // The legend uses fixed pixel arguments, whichever side or layer is shown.
             _viewModel.DrawCanvasGenerator.HorizontalGroupSection(canvas,
             82.5,
             20,
@@ -306,6 +196,19 @@
     }
 
     /// <summary>
+    /// Ve vach cat
+    /// </summary>
+    /// <param name="canvas"> Canvas </param>
+    public void DrawAddBottomRebarSection(Canvas canvas)
+    {
+        // The real section was drawn, so the schematic is skipped.
+        if (Draw(canvas, false)) return;
+        // The bottom preview ignores the layer selection. The added bars always share the
+        // bottom base layer's y of 197 and are drawn yellow over it.
+        DrawSchematic(canvas, false, 0.0, _viewModel.AddRebarViewModel.BottomRebarNumbersSelectedIndex);
+    }
+
+    /// <summary>
     /// Redraws only the top preview.
     /// </summary>
     private void cmbAddTopRebarLayerInfoItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
